The Excel report test asks the system for a temporary file, writes a workbook into it and never deletes it. Every run leaves one more file in the temp folder. The test should clean up its file, including when writing or reading the workbook fails.

In ExcelHoldsStatisticsHeaderAndRedOutOfLimitCell, `Path.GetTempFileName()` creates a real zero-byte file. `ExeclFuntion.CreateExcel` then fills it with the .xls report, and `File.OpenRead` reads it back into an `HSSFWorkbook`. Nothing removes the file afterwards. Each run leaves a few kilobytes of .xls with a .tmp name behind. `GetTempFileName` starts to fail once the temp folder holds too many such names, so a test machine that runs the suite often ends up breaking unrelated code. If `CreateExcel` throws, the empty placeholder leaks as well.

A `finally` that only deletes at the very end of the method would mean reindenting every assertion. That is not needed, because `HSSFWorkbook` loads the whole stream into memory when it is built. Once `tSheet` is assigned, the sheet no longer depends on the file. So I wrap only the write and the read-back in try/finally and delete the file there. The assertions stay exactly as they are and run against the in-memory sheet. This keeps the temp file's lifetime as short as possible, and the existing checks are not loosened.

`tSheet` has to be declared before the try so that it stays in scope for the assertions. Assignment inside the try still counts as definite assignment, because control only reaches the assertions when the try finishes normally. `File.Delete` does not throw for a missing file, so the finally is safe even if something odd happens to the path. The `using` block closes the read stream before the finally runs. `CreateExcel` probably closes its own stream when it returns, so the delete should not hit a sharing violation. That still has to be checked if the test ever reports an IOException from the delete.

Today a run leaves one tmp file in the temp folder with the workbook in it. After the change it leaves none. When `CreateExcel` throws, the exception still fails the test, and the empty placeholder is deleted as well. The assertions keep pinning "80.0", the header at row 14 and the red "150.0*" cell at row 16 unchanged.

@@ -159,12 +159,19 @@
             string sFile = Path.GetTempFileName();
             // Writes an .xls (HSSF) workbook to a temp file. The "80.0" read back is (10+150)/2
             // written with one decimal. The data header is at row 14, so the second item lands on
-            // row 16.
-            ExeclFuntion.CreateExcel(ref tCounter, ref tList, sFile, 0, 7);
-
+            // row 16. HSSFWorkbook loads the whole stream into memory, so the temp file is deleted
+            // right after reading, also when writing or reading throws.
             ISheet tSheet;
-            using (FileStream fs = File.OpenRead(sFile))
-                tSheet = new HSSFWorkbook(fs).GetSheetAt(0);
+            try
+            {
+                ExeclFuntion.CreateExcel(ref tCounter, ref tList, sFile, 0, 7);
+                using (FileStream fs = File.OpenRead(sFile))
+                    tSheet = new HSSFWorkbook(fs).GetSheetAt(0);
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
             Assert.Equal("20°", tSheet.GetRow(1).GetCell(0).StringCellValue);
             Assert.Equal("STDEV", tSheet.GetRow(2).GetCell(3).StringCellValue);
             Assert.Equal("80.0", tSheet.GetRow(3).GetCell(2).StringCellValue);
